A packaging row stores how many smaller units one SKU holds, but code that needs an equivalent quantity must work out the direction from QTDE itself. Let a row convert quantities both ways, unrounded, with a clear error when QTDE is zero.

The row pairs a SKU with its smaller-unit SKU and carries QTDE as a required numeric with scale 5, but nothing beside that column says which of the two SKUs it counts. The entity offers only mapped columns and navigation properties, so anyone converting a quantity has to decide alone whether to multiply or divide. I know the kit repricing rule already does both with prices: it multiplies an item price by QTDE and divides by QTDE in other places. That usage tells me QTDE is the number of smaller units in one ID_SKU.

I want the meaning written on the column and the arithmetic on the entity, since the row holds everything needed. Methods suit this better than calculated properties: each conversion needs an input quantity, and a method adds no column to the EF6 model and no field to serialized output. Validating QTDE on save would be another route, but it could reject rows that are accepted today, so I leave saving alone.

With QTDE at 12, a caller today writes 3 * QTDE for 36 units, or 30 / QTDE for 2.5 packs. ConverterParaUnidadeMenor(3) gives the same 36 and ConverterParaSku(30) the same 2.5. With QTDE at 0, which Required on a decimal does not stop, the handwritten division throws a bare DivideByZeroException. The new method throws an InvalidOperationException that carries both SKU ids, so the bad row can be found. Multiplying by zero is harmless and simply returns 0.

I leave the division unrounded, because whether part of a pack makes sense depends on the caller. A third of a pack therefore does not come back as exactly one unit. These methods also only work on loaded rows, as LINQ to Entities cannot translate them into SQL. Tests should pin both directions, a fractional QTDE such as 0.5, and the zero case with its message.

@@ -46,6 +46,9 @@
         [Precision(10)]
         public int ID_SKU_UNIDADE_MENOR { get; set; }
     
+        /// <summary>
+        /// How many units of ID_SKU_UNIDADE_MENOR one unit of ID_SKU holds.
+        /// </summary>
         [Column("QTDE", TypeName="numeric", Order=3)]
         [Required]
         [Precision(15)]
@@ -69,6 +72,25 @@
         public virtual PRD_SKU_PRODUTO PRD_SKU_PRODUTO { get; set; }
 
         public virtual PRD_SKU_PRODUTO SKU_UNIDADE_MENOR { get; set; }
+
+        /// <summary>
+        /// Converts a quantity of ID_SKU into the equivalent quantity of ID_SKU_UNIDADE_MENOR.
+        /// </summary>
+        public decimal ConverterParaUnidadeMenor(decimal qtdeSku)
+        {
+            return qtdeSku * QTDE;
+        }
+
+        /// <summary>
+        /// Converts a quantity of ID_SKU_UNIDADE_MENOR into ID_SKU units, without rounding.
+        /// </summary>
+        public decimal ConverterParaSku(decimal qtdeUnidadeMenor)
+        {
+            if (QTDE == 0)
+                throw new InvalidOperationException("QTDE zerada na embalagem do SKU " + ID_SKU + " com o SKU " + ID_SKU_UNIDADE_MENOR + ".");
+
+            return qtdeUnidadeMenor / QTDE;
+        }
     }
     
     #endregion
